The user diff class only handles array and map elements that are plain primitives or custom types. An array of enums, shared types or links, or a map whose value is one of those, gets a reference built from the bare inner name. Examples are a lowercase enum field name or an unqualified shared type name. Neither matches the types the rest of the generator produces. Nested containers such as a map whose value is another map are split at the wrong comma. Element types should resolve the same way top-level fields do, including nested arrays and maps, without changing what already works.

Right now the Array and Map cases of `_ApplyField` build the element references in the most direct way possible. For an array, the type args are peeled twice with `ContentTools.GetTypeArgs` and the result goes straight to `ContentTools.GetTypeReference`. For a map, `typeField` is cut with `Split(',')`, and each half is peeled once and handed to `GetTypeReference`. The comment on the array case even says it plainly: "Element kinds are not checked here." The kind of the element is never looked at, so every element is treated as if it were a bare type name.

That is fine for the two examples in the comments. "array<custom<Item>>" peels down to "Item", and "map<string,int>" gives "string" and "int". It goes wrong for every other element kind that a top-level field handles specially. Take "array<enum<color>>". The array case peels "enum<color>" down to "color" and asks `GetTypeReference` for "color". At top level the same enum is referenced through `ContentTools.FieldNameToEnumName`, which the Enumeration case notes is the naming `EnumGenerator` uses, so the array and the field disagree on the type name. A shared element in "array<shared<Vec>>" becomes a bare "Vec" instead of the fully qualified name that `ContentTools.TypeToFullType(_globalSpace, ...)` builds for top-level shared fields. A link element becomes whatever `GetTypeReference` makes of "link". The Link case treats links as plain string references, so an element of that kind should probably come out as a string too.

Nesting is the second gap. "array<array<int>>" peels to "int" and silently loses one level, giving `UserDiffArrayElement<int>` for a two-dimensional array. The map case is worse because of the plain `Split(',')`. For "map<string,map<string,int>>" the type args are "string,map<string,int>". Splitting on every comma gives "string", "map<string" and "int>". The value type then becomes `GetTypeReference` of `GetTypeArgs("map<string")`, which cannot be right whatever it returns.

The fix I want follows the same reasoning the file already applies to top-level fields. Resolve an element by asking `ContentTools.GetSchemaType` what kind it is, then build the reference the way the matching top-level case would. I will put that in one private helper, `_ResolveElementType`, that returns a `System.CodeDom.CodeTypeReference`. The Array and Map cases then just wrap its results in the `UserDiffArrayElement<>` and `UserDiffMapElement<,>` references they already build. The helper calls itself for Array and Map elements, so nesting comes out naturally. "array<array<int>>" resolves the outer element "array<int>" as an array whose element is "int". That gives `UserDiffArrayElement<UserDiffArrayElement<int>>`.

I considered reusing `_ApplyField` itself, since it already has the per-kind switch. It does the wrong thing for elements, though. It queues generators that add fields to a container, and it wraps value types in Nullable. An element needs a type reference and nothing else, so a separate switch that mirrors the naming but returns references is the cleaner shape. Elements also stay un-Nullable. The diff element wrappers presumably carry their own notion of "changed", and nothing in the present code wraps elements either.

The cases in the helper line up as follows. Link returns `new CodeTypeReference(typeof(string))`, which matches the "plain string references" comment on top-level links. Enumeration returns a reference named by `FieldNameToEnumName` of the type args. Shared returns a reference to `TypeToFullType(_globalSpace, typeArgs, typeArgs)`, the same call the Shared case makes. That call is passed to `CustomGenerator` where plain strings go elsewhere, so it probably returns a string. Array and Map recurse. Everything else falls to a default that returns `GetTypeReference(GetTypeArgs(elementType))`, which is exactly what the old code did for an element.

That default matters for compatibility. Custom elements, primitive elements written either as bare names or in the angle-bracket form, and Branch elements all keep their current result. I do not need to know exactly how `GetSchemaType` classifies a bare "int" or "string". If it says Primitive, the default applies. If it says something unrecognised, the default still applies. In both cases the reference is the same as today's. For the documented examples, "array<custom<Item>>" still gives `UserDiffArrayElement<Item>`, and "map<string,int>" still gives `UserDiffMapElement<string,int>`.

For the map split I need a splitter that only cuts at commas sitting outside angle brackets. A small `_SplitTypeArgs` walks the string and keeps a depth counter, counting up on '<' and down on '>'. It cuts at a comma only when the depth is zero or below, and always adds the tail at the end. I allow depth below zero deliberately. For unbalanced input with a stray '>', that keeps it cutting at the commas after that '>' which a plain `Split(',')` would cut, as long as no later '<' lifts the depth above zero. The result is returned as an array with `ToArray()`, not as the list, because the Map case still indexes `mapPair[1]`.

That choice keeps the failure the same. A map with no top-level comma yields a one-element array, and `mapPair[1]` throws `IndexOutOfRangeException` exactly as the `Split` result did. The existing comment about needing at least one comma stays true. I will reword it to say "outside angle brackets". Inputs with several top-level commas, like "a,b,c", also keep today's behaviour: index 0 and 1 are "a" and "b", and the rest is ignored as before. A trailing comma produces an empty last part in both versions.

With the splitter in place, "map<string,map<string,int>>" gives "string" and "map<string,int>". The value resolves recursively through the Map branch of the helper, so the field type becomes `UserDiffMapElement<string, UserDiffMapElement<string,int>>`. Likewise "map<string,enum<color>>" gives a value type named by `FieldNameToEnumName("color")`. Under the present lines it was a reference to "color".

Termination of the recursion rests on the Array and Map branches always passing a strictly shorter string, namely the type args or a part of them. Unless `GetTypeArgs` returns its whole input for something `GetSchemaType` calls an array, the recursion bottoms out at the default branch. That is probably guaranteed by how the kinds are detected from the outer wrapper name.

Besides the two switch cases and the two new helpers, the comments need mending. The header should say that element types are resolved by kind like top-level fields, including nested containers. The array comment's "Element kinds are not checked here" becomes false and has to go. The map comment should describe the bracket-aware split. Nothing else in the class changes. `Generate`, `_CreateFiles` and the constructor are untouched. Callers construct the generator with the user schema and call `Generate()`, and that keeps working unchanged. The public surface of the class does not move.

A test should pin down both the unchanged and the new outputs. "array<custom<Item>>" must stay `UserDiffArrayElement<Item>`, and "map<string,int>" must stay `UserDiffMapElement<string,int>`. An enum array element must carry the same name the enum field gets at top level. A shared element must carry the `_globalSpace`-qualified name, and a link element must come out as a string. "array<array<int>>" and "map<string,map<string,int>>" must produce the doubly nested references. A map with no comma must still throw `IndexOutOfRangeException`.

@@ -2,6 +2,9 @@
  * Builds a diff class for the user schema, with one field per field of the schema's "root" object.
  * The field types are adjusted for diffs. Value-type primitives and enums become Nullable. Arrays
  * and maps become UserDiffArrayElement and UserDiffMapElement references handed to ArrayGenerator.
+ * Their element types are resolved by kind the same way top-level fields are: enums by enum name,
+ * shared types by full name, links as strings, and nested arrays and maps as nested element
+ * references.
  * Branches reference a Branch_ wrapper name. Unlike CommonGenerator, it walks only "root": nested
  * types are referenced by name and not generated here. It adds no id field and never sets the
  * setter flag. As elsewhere, generators are queued during the walk, run afterwards, and the files
@@ -112,33 +115,30 @@
                 break;
             case ContentTools.FieldType.Array:
                 {
-                    // Example: "array<custom<Item>>" gives type args "custom<Item>", then "Item",
-                    // so the type is UserDiffArrayElement<Item>. Element kinds are not checked
-                    // here.
-                    var typeFieldType = ContentTools.GetTypeArgs(typeField);
+                    // Example: "array<custom<Item>>" gives type args "custom<Item>", resolved by
+                    // kind to "Item", so the type is UserDiffArrayElement<Item>. Enum, shared and
+                    // link elements are named as for top-level fields, and nested arrays and maps
+                    // give nested element references.
                     var fieldTypeReference = new System.CodeDom.CodeTypeReference(
                         typeof(UserDiffArrayElement<>).FullName,
-                        ContentTools.GetTypeReference(typeFieldType));
+                        _ResolveElementType(typeField));
                     var arrayField = new ArrayGenerator(parentName ,fieldName, fieldTypeReference, _containers);
                     _generators.Add(arrayField);
                 }
                 break;
             case ContentTools.FieldType.Map:
                 {
-                    // Example: "map<string,int>" gives UserDiffMapElement<string,int>. This also
-                    // needs at least one comma, or mapPair[1] throws.
-                    var mapPair = typeField.Split(',');
+                    // Example: "map<string,int>" gives UserDiffMapElement<string,int>. The pair is
+                    // split only at commas outside angle brackets, so "map<string,map<string,int>>"
+                    // nests. This also needs at least one such comma, or mapPair[1] throws.
+                    var mapPair = _SplitTypeArgs(typeField);
                     var keyType = mapPair[0];
                     var valueType = mapPair[1];
 
-                    var keyTypeField = ContentTools.GetTypeArgs(keyType);
-                    var valueTypeField = ContentTools.GetTypeArgs(valueType);
-
-
                     var fieldTypeReference = new System.CodeDom.CodeTypeReference(
                         typeof(UserDiffMapElement<,>).FullName,
-                            ContentTools.GetTypeReference(keyTypeField),
-                            ContentTools.GetTypeReference(valueTypeField));
+                            _ResolveElementType(keyType),
+                            _ResolveElementType(valueType));
 
                     // The prebuilt element reference goes through ArrayGenerator, just as for
                     // arrays.
@@ -161,6 +161,76 @@
                 return;
         }
     }
+
+    // Resolves the element type of an array, or a map key or value, by its kind, using the same
+    // names as the top-level cases of _ApplyField. Element types are not wrapped in Nullable.
+    private System.CodeDom.CodeTypeReference _ResolveElementType(string elementType)
+    {
+        var schemaType = ContentTools.GetSchemaType(elementType);
+        string typeArgs = ContentTools.GetTypeArgs(elementType);
+
+        switch (schemaType)
+        {
+            case ContentTools.FieldType.Link:
+                // Links are plain string references, as for top-level link fields.
+                return new System.CodeDom.CodeTypeReference(typeof(string));
+            case ContentTools.FieldType.Enumeration:
+                // Same naming as EnumGenerator, as for top-level enum fields.
+                return new System.CodeDom.CodeTypeReference(ContentTools.FieldNameToEnumName(typeArgs));
+            case ContentTools.FieldType.Shared:
+                // Same fully qualified name as for top-level shared fields.
+                return new System.CodeDom.CodeTypeReference(
+                    ContentTools.TypeToFullType(_globalSpace, typeArgs, typeArgs));
+            case ContentTools.FieldType.Array:
+                // Example: "array<array<int>>" gives UserDiffArrayElement<UserDiffArrayElement<int>>.
+                return new System.CodeDom.CodeTypeReference(
+                    typeof(UserDiffArrayElement<>).FullName,
+                    _ResolveElementType(typeArgs));
+            case ContentTools.FieldType.Map:
+                {
+                    // Needs at least one comma outside angle brackets, or mapPair[1] throws.
+                    var mapPair = _SplitTypeArgs(typeArgs);
+                    return new System.CodeDom.CodeTypeReference(
+                        typeof(UserDiffMapElement<,>).FullName,
+                        _ResolveElementType(mapPair[0]),
+                        _ResolveElementType(mapPair[1]));
+                }
+            default:
+                // Primitives, custom types and anything else keep the plain reference by name.
+                return ContentTools.GetTypeReference(typeArgs);
+        }
+    }
+
+    // Splits type arguments at commas that are not nested inside angle brackets, so that
+    // "string,map<string,int>" gives "string" and "map<string,int>". Unbalanced brackets fall
+    // back to splitting at every comma, as a plain Split would.
+    private static string[] _SplitTypeArgs(string typeArgs)
+    {
+        var parts = new List<string>();
+        var depth = 0;
+        var start = 0;
+
+        for (var i = 0; i < typeArgs.Length; i++)
+        {
+            var c = typeArgs[i];
+            if (c == '<')
+            {
+                depth++;
+            }
+            else if (c == '>')
+            {
+                depth--;
+            }
+            else if (c == ',' && depth <= 0)
+            {
+                parts.Add(typeArgs.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        parts.Add(typeArgs.Substring(start));
+        return parts.ToArray();
+    }
      
     private void _CreateFiles(string modulePath, string fileSpace)
     {
